When the player confirms the mystery-card video, the popup stays open behind the video. When the video ends they come back to the same offer and have to close it by hand. Some screens would rather have the popup close itself once the player agrees to watch.

Add an inspector option for this. With it turned on, confirming the video should close the popup exactly as the Close button does, with the same scale-out and menu pop, before the video starts. With it turned off, which is the default, the behaviour should stay exactly as it is today.

Today the buy button opens a yes/no confirmation. On `AVMsgBoxResponse.YES` it calls `KidozRewardedAds.ShowVideo(RewardType.basicBounus)` and nothing else. The popup's `Holder` stays at full scale, and the menu stack is untouched. Closing is handled only by `BackButtonOnClick`, which both the Close item and `OnBackButtonPressed` route to. If `isAnimating` is clear and `IsPanelShowing()` is true, it runs `AnimatedHide`. That tweens the holder to zero over 0.3 s, then clears `isShowing` and calls `NMenuManager.Manager.PopMenu()`. So after a confirmed video the player lands back on the offer they just accepted. That is the gap.

I want the close-then-video path to reuse exactly the same hide logic rather than duplicate it. I'll move the body of `BackButtonOnClick` into one private helper that scales out and pops. It takes an optional action to run after the pop and returns whether it actually started closing. `BackButtonOnClick` then just calls it with no follow-up action. It keeps its existing comment and its existing conditions: it is ignored mid-animation and when the panel is not showing. The back path does exactly what it did before.

The option itself is a public bool on the component, `CloseAfterConfirm`, defaulting to false so existing prefabs behave as now. A serialized public field matches how the class already exposes `BuyNow`, `Close` and `Holder` to the inspector. I considered always closing on YES. That changes the flow for every screen using this popup, and the game's stack expectations include this popup sitting under a later menu, so it stays opt-in.

The order inside the YES branch matters. I pop first and start the video in the hide callback, rather than starting the video and hiding underneath it. Otherwise the 0.3 s tween would run while the ad is taking over the screen, and the pop would land at an unpredictable point relative to the ad. Running the video after `PopMenu()` means the menu state is settled before the ad appears. To keep both branches calling the same thing, I wrap the `ShowVideo` call in a small private method. It can be passed as a `System.Action` and also called directly.

The main edge case is the helper refusing to close. The buy handler does not check `isAnimating`, so a player could tap buy during the 0.3 s show tween and answer YES before it ends. The panel could also already be not showing. In those cases a hide would be skipped, and with it the video, which would silently swallow the player's consent. So the helper returns false when it does nothing, and the buy branch falls back to playing the video immediately. The player always gets the video they agreed to. They only miss the automatic close in that rare window.

Two examples. First, with `CloseAfterConfirm` false, the player taps buy and answers YES. Both now and afterwards, the video starts right away, the holder stays at scale 1, and the popup remains on the stack. Second, with the flag true, the player taps buy and answers YES while nothing is animating. The holder tweens from 1 to 0 over 0.3 s, `isShowing` becomes false, `PopMenu()` removes the popup, and then the video plays. Answering NO in either case does nothing, as before.

Besides the field, the buy branch, and the back handler with its new helper, the header comment needs a sentence about the option. It currently describes YES as only playing the video, which would be incomplete. The inline comment in `BuyButtonOnClick` about not stacking confirmations stays true. The yes/no box itself is unchanged.

A test should pin down a few things. With the flag off, a YES leaves the popup on the stack and plays the video once. With the flag on, a YES pops the popup after the scale-out and plays the video exactly once, after the pop. With the flag on, a YES arriving while `isAnimating` is set still plays the video, once, without popping. The existing stack assertion that expects the popup under the mystery-card menu should keep passing with the default.

@@ -2,7 +2,7 @@
  * Shows a popup whose holder scales in from zero. It offers to play a rewarded video for a mystery
  * card. The buy button asks for confirmation in a yes/no message box and, on yes, plays a
  * KidozRewardedAds video. Close and back scale the holder to zero over 0.3 s and then pop the
- * menu.
+ * menu. With CloseAfterConfirm set, a yes closes the popup the same way before the video plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
     public tk2dUIItem BuyNow;
     public tk2dUIItem Close;
     public GameObject Holder;
+
+    /// <summary>
+    /// When set, confirming the video closes the popup (same scale-out and pop as Close) before
+    /// the video plays. Off by default, which leaves the popup open behind the video.
+    /// </summary>
+    public bool CloseAfterConfirm = false;
 
     private bool isAnimating = false;
     private bool canClick = false;
@@ -81,7 +87,12 @@
             {
                 if (response == AVMsgBoxResponse.YES)
                 {
-                    KidozRewardedAds.ShowVideo(RewardType.basicBounus);
+                    // With CloseAfterConfirm the popup scales out and pops first; the video starts
+                    // once it is gone. If it cannot close right now, the video plays at once.
+                    if (!CloseAfterConfirm || !HideAndPop(PlayRewardVideo))
+                    {
+                        PlayRewardVideo();
+                    }
                 }
             }, AVIconType.NONE);
         }
@@ -92,18 +103,40 @@
         NMenuManager.Manager.DisplayShopMenu(2, "MysteryCard");
     }
     
+    void PlayRewardVideo()
+    {
+        KidozRewardedAds.ShowVideo(RewardType.basicBounus);
+    }
+
+    /// <summary>
+    /// Scales the holder out and pops the menu, then runs afterPop if given. Returns false and does
+    /// nothing when an animation is running or the panel is not showing.
+    /// </summary>
+    bool HideAndPop(System.Action afterPop)
+    {
+        if (isAnimating || !IsPanelShowing())
+        {
+            return false;
+        }
+
+        StartCoroutine(AnimatedHide(() =>
+        {
+            isShowing = false;
+            NMenuManager.Manager.PopMenu();
+
+            if (afterPop != null)
+            {
+                afterPop();
+            }
+        }));
+        return true;
+    }
+
     void BackButtonOnClick()
     {
         // Ignored mid-animation or when the panel is not showing; the pop runs only after the 0.3
         // s scale-out.
-        if (!isAnimating && IsPanelShowing())
-        {
-            StartCoroutine(AnimatedHide(() =>
-            {
-                isShowing = false;
-                NMenuManager.Manager.PopMenu();
-            }));
-        }
+        HideAndPop(null);
     }
 
     public override void OnBackButtonPressed()
